Whether a token response carries the IssuerID element depends on one process-wide switch, so every card info in the process gets the same treatment. The IssuerId spelling also cannot be left out once a card has an issuer, so a receiver that wants only IssuerID cannot be served. Let a caller decide for an individual card info which of the two spellings are written: either one alone, or both. Let it also make that choice for all cards of a response in one step. Anything that makes no choice must serialize exactly as it does today.

The issuer of a card info can go out as IssuerId, as IssuerID, or as both, and XmlSerializer asks the matching Specified property about each. IssuerIdSpecified is true when the issuer is not NONE or when IssuerIdOverride is set. IssuerIDSpecified is true when the static OPIIssuerIDSpecified equals true and IssuerIdSpecified also holds. The only input that separates the two spellings is therefore a static field, and a static field has one value for the whole process.

That causes two distinct limits. The first is scope: two responses built in the same process for receivers with different expectations cannot differ, and flipping the static around each serialization would race as soon as two responses are written at once. The second is range: because IssuerIDSpecified requires IssuerIdSpecified, IssuerID never appears without IssuerId beside it. No value of the flag gives IssuerID alone.

I do not want to remove the static or change its meaning. OpiMessage and the Europe receipt formatter test its HasValue, and the legacy receipt formatter assigns it, so it has to stay a public static nullable bool with the same effect on cards that ask for nothing special. What is missing is a per-instance choice that sits above it. An enum with four values covers the cases: ProcessDefault, MixedCase for IssuerId alone, UpperCase for IssuerID alone, and Both. ProcessDefault comes first, so it is the zero value and a newly constructed card info has it without any initialisation.

A nullable bool on the instance, mirroring the static, would be the smaller step. It would solve the scope problem, since a card could say yes or no to IssuerID, but it could not express IssuerID alone. A second bool to suppress IssuerId would close that gap, yet it would also allow a combination in which a card has an issuer and writes it under neither name. One enum value makes that state impossible to ask for, so I prefer it.

With UpperCase in play, IssuerIDSpecified can no longer lean on IssuerIdSpecified, because that property now has to be false in exactly the case where IssuerID must be written. The shared question, whether there is an issuer to write at all, moves into a private HasIssuer property holding the present expression unchanged, including the IssuerIdOverride part. Both Specified properties then combine HasIssuer with the choice. HasIssuer being private, XmlSerializer does not look at it, and the new public choice property needs XmlIgnore so that it does not turn into an element in the message.

Some values make the difference concrete. Take a card with issuer VISA while the static is true: under the present lines both Specified properties return true and both elements are written. Under the new lines the same card still writes both if left at ProcessDefault, but with MixedCase IssuerIDSpecified returns false and only IssuerId goes out. Now take VISA with the static null: today only IssuerId is written. With UpperCase, IssuerIdSpecified becomes false and IssuerIDSpecified true, so only IssuerID appears, and the null flag plays no part.

NONE needs care. A card whose issuer is NONE and whose IssuerIdOverride is false writes no issuer element today, and it should still write none whichever spelling is chosen, Both included; the choice selects names and does not force output. With IssuerIdOverride set, NONE counts as present and is written under whichever names the choice allows. One consequence deserves a check: any code that reads IssuerIdSpecified to learn whether a card has an issuer would see false for an UpperCase card. Only cards that opt in are affected, but a caller adopting UpperCase should look for such reads first.

A receiver's preference usually applies to a whole response, so setting the value card by card would be tedious and easy to miss for one entry. OpiTokenResponse therefore gets a SetIssuerElement method that assigns the choice to each entry of CardInfo. CardInfo is a plain auto-property and may be null, probably on declined responses, so the method does nothing in that case, and it steps over null entries. It acts on the cards present at the time of the call; an array assigned afterwards keeps its own values, and the method's summary says so. A stored response-level setting that follows later arrays would need a custom CardInfo setter, which seems more machinery than this calls for.

Tests should serialize rather than only read the properties, since the element names are the point. The cases worth pinning are ProcessDefault with the static at null, false and true, then each explicit choice with the static at the value that would have said the opposite, and NONE with and without IssuerIdOverride. One more should give two card infos in one response different choices, and another should call SetIssuerElement with CardInfo null and with several cards. Because the field is static, each test has to restore its previous value afterwards, or the outcome will depend on the order in which tests run.

@@ -9,6 +9,17 @@
 namespace OperaServiceLibrary.OpiAdapter
 {
 
+    /// <summary>
+    /// Issuer element names a card info writes when it has an issuer to write.
+    /// </summary>
+    public enum OpiIssuerElement
+    {
+        ProcessDefault, // IssuerId, plus IssuerID when OPIIssuerIDSpecified is true
+        MixedCase,      // IssuerId only
+        UpperCase,      // IssuerID only
+        Both
+    }
+
     public class OpiTokenResponseCardInfo : IOpiIssuerId
     {
         public string Record;
@@ -17,9 +28,16 @@
         public string ExpiryDate;
         /// <summary>
         /// Static, so one value governs every card info in the process, and XmlSerializer skips
-        /// static fields. Only a value of true lets IssuerID be written.
+        /// static fields. It is consulted only while IssuerElement is ProcessDefault, and then only
+        /// a value of true lets IssuerID be written.
         /// </summary>
         public static bool? OPIIssuerIDSpecified;
+
+        /// <summary>
+        /// Issuer element names for this card info alone; any explicit choice outranks the static flag.
+        /// </summary>
+        [XmlIgnore]
+        public OpiIssuerElement IssuerElement { get; set; }
 
         public IssuerId IssuerId { get; set; }
         [XmlIgnore]
@@ -29,8 +47,14 @@
         {
             get
             {
-                // IssuerIdOverride forces the IssuerId element to be written even when the value
-                // is NONE.
+                return HasIssuer && IssuerElement != OpiIssuerElement.UpperCase;
+            }
+        }
+        private bool HasIssuer
+        {
+            get
+            {
+                // IssuerIdOverride forces the issuer to be written even when the value is NONE.
                 return IssuerId != IssuerId.NONE || this.IssuerIdOverride;
             }
         }
@@ -54,10 +78,14 @@
         {
             get
             {
-                // Example: with the static flag true and IssuerIdOverride set on a NONE issuer,
-                // both IssuerId and IssuerID are written. With the flag null, only IssuerId can
-                // appear.
-                return OPIIssuerIDSpecified == true && IssuerIdSpecified;
+                // Example: under ProcessDefault, with the static flag true and IssuerIdOverride set
+                // on a NONE issuer, both IssuerId and IssuerID are written. With the flag null, only
+                // IssuerId can appear.
+                if (IssuerElement == OpiIssuerElement.ProcessDefault)
+                {
+                    return OPIIssuerIDSpecified == true && HasIssuer;
+                }
+                return HasIssuer && IssuerElement != OpiIssuerElement.MixedCase;
             }
         }
     }
@@ -80,5 +108,19 @@
         public string RespText { get; set; }
         [XmlElement("CardInfo")]
         public OpiTokenResponseCardInfo[] CardInfo { get; set; }
+
+        /// <summary>
+        /// Sets IssuerElement on every card info present now; cards assigned later keep their own.
+        /// </summary>
+        public void SetIssuerElement(OpiIssuerElement issuerElement)
+        {
+            if (CardInfo == null)
+                return;
+            foreach (OpiTokenResponseCardInfo cardInfo in CardInfo)
+            {
+                if (cardInfo != null)
+                    cardInfo.IssuerElement = issuerElement;
+            }
+        }
     }
 }
